Plain text values that span several lines do not show as several lines on the slide. A cell such as an address or a multi-line note ends up in one run whose text still contains the raw line endings, and DrawingML does not turn those characters into line breaks. Each line of a plain value should appear on its own line within that row's paragraph, keeping the default font. A value that ends with a line break should leave an empty last line formatted like the line above it. This also applies to paragraphs from HTML values that end in a line break.

Today a non-HTML row becomes one paragraph from PPTTextHTMLHelper.CreateParagraph holding a single run from PPTTextHTMLHelper.CreateRun. The whole cell string goes into that run as one Text element. Nothing looks at what the string contains. Any carriage return, line feed or vertical tab in the value is written straight into the a:t element.

That is the cause of the problem. In DrawingML a line break inside a paragraph is its own element, a:br, which sits between runs and carries its own run properties. A newline inside a:t is just text. It probably renders as a space or an odd glyph, and it does not start a new line. So "Line 1\nLine 2" in a plain column today gives one paragraph with one run whose text is "Line 1\nLine 2", and the user most likely sees both halves on one line. Under the new code the same value gives a run "Line 1", then a break, then a run "Line 2", all in the same paragraph, which shows as two lines.

I have to decide whether a line inside a value becomes a new paragraph or a soft break within the row's paragraph. The loop already treats a paragraph as one record. CreateParagraph takes the font size, style, slide part, image parts and resource cache, and probably applies spacing and perhaps bullets per paragraph. Splitting one row into several paragraphs would give a two-line address two bullets or extra paragraph spacing, and it would blur the row boundary. A soft break keeps one paragraph per row, which the existing loop already promises. It is also what PowerPoint itself produces for a shift-enter line. So I keep one paragraph per row and separate lines with breaks.

The other obvious route is to rewrite the newline characters before creating the Text, for example by stripping them. That would hide the symptom but lose the layout the data asks for. It fixes nothing.

For the split I keep a small separator table next to the logger: "\r\n", "\r", "\n" and "\v". String.Split with a string array tries the separators in array order at each position, so putting "\r\n" first makes a Windows line ending count as one break rather than two. The vertical tab is the character PowerPoint uses internally for a soft line break, so values copied out of slides split correctly too. Tabs and other whitespace are left alone because they are not line endings.

The splitting and run building go into a private helper that takes the paragraph, the cell text and the text style. The plain branch in the row loop becomes a call to it after the paragraph is appended. When the value has no line ending, the helper does exactly what the old lines did: one CreateRun with the default font and kerning, holding the whole text. That includes the empty string. This matters for the final pass, which looks for a paragraph whose only run has empty text and gives it end-paragraph run properties. An empty cell must still produce that single empty run so its blank line keeps the default font size.

When the value has several lines, every line gets a fresh run from CreateRun. The run is appended only when the line is not empty. After every line except the last, a Break is appended whose run properties are a deep clone of that run's properties. I create the run even for an empty line because it is the source of the properties for the break that follows. Without run properties a break would fall back to the text body's defaults and could make blank lines taller or shorter than the text around them. I leave empty runs out of multi-line values because the breaks on either side already produce the blank line. An empty run between breaks adds nothing but noise in the markup. Cloning is needed because an element can only have one parent, and the run that supplied the properties may itself be in the paragraph.

The Break type is written fully qualified, as the file already does for the Drawing Paragraph and Run. The Presentation and Drawing namespaces are both imported, and qualifying it keeps the code free of any ambiguity. No new using is needed.

The trailing case needs attention. For "Total\r\n" the split gives "Total" and an empty last line, so the paragraph holds a run "Total" followed by a break and nothing else. PowerPoint then shows an empty line after the break. That line takes its size from the paragraph's end-of-paragraph run properties, and there are none here. The existing final pass does not help, because this paragraph has one run whose text is not empty. I therefore extend the final pass. When a paragraph's last child is a Drawing Break with run properties and the paragraph has no EndParagraphRunProperties yet, it gets end-paragraph run properties built by PresentationHelper.CreateEndParagraphRunProperties from that break's properties. This is the same helper and the same once-only guard the single-empty-run case uses.

The new check runs after the single-empty-run check in the same loop. If that check has already appended end-paragraph properties, the paragraph's last child is no longer a break and the guard on existing EndParagraphRunProperties blocks a second element, so no paragraph gets two. A value consisting only of "\n" splits into two empty lines. It produces a paragraph with just one break and no run, which the old single-run check ignores and the new check picks up, so both resulting blank lines carry the default font.

The extended final pass walks every paragraph in the text body, not only the plain ones. A paragraph produced by InsertHTML that ends in a break with run properties and has no end-paragraph properties now gets them as well. That is a visible difference for HTML content, and it is deliberate. The empty line after a trailing break should look the same whichever way the text arrived. HTML paragraphs that already carry end-paragraph properties are left untouched by the same guard. The task states this so it does not come as a surprise.

Everything else stays as it is. The early return for an empty RowList, the shape creation, the fill, the column lookup by DMSrVal, the HTML detection on the data type or a leading "<html>", and the XHTML branch are all outside the new logic. RenderText keeps its signature, so the call from the report renderer passes the same arguments and still gets one shape per component with rows. The header comment and the comment on the plain branch no longer describe a single run per row, so both are updated to mention the line breaks and the extra end-of-paragraph case.

A test should pin down the following. A plain value without line endings still gives exactly one run with the full text. "a\nb", "a\r\nb" and "a\vb" each give run, break, run with no empty run in between. "a\n\nb" gives two consecutive breaks. Every break's run properties are equal to the run's but are a separate instance. A trailing line ending gives a break as the last content element followed by one EndParagraphRunProperties. An empty cell still ends with a single empty run plus end-paragraph properties, exactly as before. A further case should check that an HTML paragraph already holding end-paragraph properties does not get a second set.

@@ -3,8 +3,9 @@
  * RenderText creates the shape, sets its background fill and adds it to the slide's shape tree. It
  * then fills the text body either from a prebuilt XHTML document on the log entry or from one
  * column of the component's rows, handing HTML values to PPTTextHTMLHelper and writing plain
- * values as one paragraph per row. A final pass gives paragraphs holding a single empty run their
- * end-of-paragraph properties.
+ * values as one paragraph per row, where each line of a multi-line value is separated from the
+ * next by a line break. A final pass gives paragraphs holding a single empty run, and paragraphs
+ * ending in a line break, their end-of-paragraph properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public static class PPTTextRenderer
     {
         private static readonly log4net.ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Line endings a plain cell value may carry; each one starts a new line inside the row's
+        // paragraph. "\r\n" comes first so a Windows line ending counts as a single break, and the
+        // vertical tab is the character PowerPoint itself uses for a soft line break.
+        private static readonly string[] PlainLineSeparators = new string[] { "\r\n", "\r", "\n", "\v" };
 
         /// <summary>
         /// Adds exactly one shape per call when the component has rows and none otherwise; the
@@ -105,14 +111,15 @@
                         }
                         else
                         {
-                            // Each plain row gets its own paragraph sized by the default font,
-                            // holding a single run with the raw cell text.
+                            // Each plain row gets its own paragraph sized by the default font. The
+                            // cell text is split at its line endings: every line becomes a run with
+                            // the default font, and a line break with the same run properties
+                            // separates consecutive lines, so a multi-line value stays one
+                            // paragraph but shows on several lines.
                             DocumentFormat.OpenXml.Drawing.Paragraph paragraph = PPTTextHTMLHelper.CreateParagraph(textStyle.Default.Font.FontSize, textStyle, partSlide, imageParts, reportDetails, resourceCache);
                             shapeText.TextBody.AppendChild(paragraph);
 
-                            Run run = PPTTextHTMLHelper.CreateRun(textStyle.Default.Font, textStyle.Default.Kerning);
-
-                            paragraph.AppendChild(run).AppendChild(new Text(strCellValue));
+                            AppendPlainText(paragraph, strCellValue, textStyle);
                         }
                     }
                 }
@@ -150,8 +157,66 @@
                             }
                         }
                     }
-                }
-            }
+
+                    // A paragraph whose last element is a line break shows an empty last line;
+                    // end-paragraph run properties built from that break's run properties are
+                    // appended once, so the empty line is sized like the line before it.
+                    DocumentFormat.OpenXml.Drawing.Break lastBreak = pa.LastChild as DocumentFormat.OpenXml.Drawing.Break;
+                    if (lastBreak != null && lastBreak.RunProperties != null && !pa.Elements<EndParagraphRunProperties>().Any())
+                    {
+                        pa.AppendChild(PresentationHelper.CreateEndParagraphRunProperties(lastBreak.RunProperties));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a plain cell value into the paragraph. A value without line endings gives a single
+        /// run holding the whole text, empty text included. Otherwise each non-empty line gives one
+        /// run, and a line break follows every line but the last; empty lines get no run of their
+        /// own because the breaks around them already produce the blank line.
+        /// </summary>
+        private static void AppendPlainText(DocumentFormat.OpenXml.Drawing.Paragraph paragraph, string text,
+                                            JalriNia.Domain.RD.DRAROVIOTextStyle textStyle)
+        {
+            string[] lines = text.Split(PlainLineSeparators, StringSplitOptions.None);
+
+            if (lines.Length == 1)
+            {
+                Run singleRun = PPTTextHTMLHelper.CreateRun(textStyle.Default.Font, textStyle.Default.Kerning);
+                paragraph.AppendChild(singleRun).AppendChild(new Text(lines[0]));
+                return;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The run is created even for an empty line, as it supplies the properties of the
+                // break that follows.
+                Run run = PPTTextHTMLHelper.CreateRun(textStyle.Default.Font, textStyle.Default.Kerning);
+                if (lines[i].Length > 0)
+                {
+                    paragraph.AppendChild(run).AppendChild(new Text(lines[i]));
+                }
+
+                if (i < lines.Length - 1)
+                {
+                    paragraph.AppendChild(CreateLineBreak(run.RunProperties));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a line break carrying a deep copy of the given run properties, so the break is
+        /// sized like the text around it; without run properties the break is left bare.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Drawing.Break CreateLineBreak(DocumentFormat.OpenXml.Drawing.RunProperties runProperties)
+        {
+            DocumentFormat.OpenXml.Drawing.Break lineBreak = new DocumentFormat.OpenXml.Drawing.Break();
+            if (runProperties != null)
+            {
+                lineBreak.RunProperties = (DocumentFormat.OpenXml.Drawing.RunProperties)runProperties.CloneNode(true);
+            }
+            return lineBreak;
         }
 
     }
